The achievements window always opens on the member tab, whatever the calling code passes when showing it and whatever tab the player was last on. A screen that wants to send the player straight to boosts or quests cannot do so, and the player has to find the tab by hand.

Let callers name the tab to open on by passing a `WindowAchievmentMergeGame.TabType` among the show parameters. Also let the inspector set the tab used when none is named, and whether the window comes back to the tab shown last. Windows left as they are must still open on member.

The opening tab is fixed in `AfterShow`. It receives `object[] parameters`, hands them to the base class, and then calls `SetActiveTab(TabType.Member)` without looking at them itself. The comment above that call says so plainly: opening always lands on member, whatever tab was active when the window last closed. Nothing in that method can lead to another tab.

The need has two sides. Code that opens this window may know where the player should land, for example a boost prompt that wants the boosts tab. Separately, whoever sets up the window may prefer another landing tab, or may want the player to return to where they were. Both come down to one question, which is how the opening tab is chosen, so I treat them as one change with a clear order of priority.

A caller cannot even name a tab at present, because `TabType` is a private nested enum. I make it public rather than accepting a string or an integer. A string invites spelling mistakes that only show at run time, and a bare integer could easily be mistaken for some unrelated parameter. A boxed `TabType` is unambiguous in an `object[]`, and it reuses the type that already drives the tab switching.

The priority is: a tab named by the caller first, then the last shown tab if the window is set to reopen on it, then the start tab from the inspector. The caller goes first because an explicit request concerns this particular opening, while the other two are standing preferences. If the remembered tab won instead, a boost prompt would sometimes land on quests, which would defeat the purpose of asking.

Defaults have to preserve today's behaviour. The start tab field is initialised to `TabType.Member` and the reopening flag to false. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and such a window shown without a tab still opens on member. Existing callers are not affected by the parameter lookup either: since the enum is private today, no ordinary caller can already be passing one of its values for some other reason.

Serializing the start tab does change one thing about the enum. Its comment currently says the order has no meaning, and that stops being true once Unity stores the chosen value as a number. I therefore write the numbers out, with `Quests` as 0, `Boosts` as 1 and `Member` as 2. These are the values the declaration already gives implicitly. The comment now warns against renumbering, because doing so would silently move saved windows to another tab.

For remembering, I record the tab at the end of `SetActiveTab`. The three click handlers could each store it instead, but that would repeat the same line and miss tabs opened by request. Recording in the shared method means "last shown" is meant literally: if a caller opens the window on boosts and the player closes it there, a reopening window comes back to boosts. That matches what the player last saw, which I think is the least surprising meaning.

The remembered tab is a nullable field, so a first opening can be told apart from a return. A plain enum field would start out as `Quests`, its zero value, and a window set to reopen on its last tab would then open on quests the very first time. With the nullable, the first opening falls through to the start tab. The memory lives only in the window object. If the window is destroyed between showings it starts afresh, and I do not write it to saved preferences, because nobody is asking for it to outlast the session.

The lookup walks the whole parameter array and takes the first usable tab, rather than insisting on index 0. The base class also receives these parameters and probably has its own uses for them, so claiming a fixed position could collide with something already passed. Other kinds of value are skipped without complaint, just as this method ignores them now. A null array also counts as no request, since the present method never touches the array itself and so does not fail on one.

One edge case deserves care. C# allows a number to be cast to an enum even when no member has that value, so a caller could pass `(TabType)9`. The `switch` in `SetActiveTab` has no branch for that, and the tabs would simply stay as they were. The lookup therefore checks `System.Enum.IsDefined` and passes over such a value, which leaves the standing preferences to decide. I qualify the name in full, so no new import is needed.

As a worked example, take a window with untouched inspector settings that is shown with an array holding `TabType.Boosts`. Under the present lines, were the type reachable, the value would be ignored and member would be shown. Under the new lines the lookup returns `Boosts`, `SetActiveTab` receives it, and the boosts tab is turned on while the other two are turned off. Showing the same window with an empty array gives member both before and after.

A second example covers the reopening option. The player opens the window, clicks quests, closes it, and opens it again with no tab named. Today the second opening shows member. With the option on, the click has left `Quests` in the remembered field, so the second opening shows quests. With the option off the field still holds `Quests`, but it is never consulted, and the start tab decides as it does now.

Tests should pin the priority order more than the individual setters. Useful cases are: no parameters with default settings gives member; a named tab beats both a remembered tab and a different start tab; an unrelated value placed before the tab does not hide it; and `(TabType)9` falls back to the start tab. For the reopening option, a test should cover the first opening, before anything is remembered, as well as a later one after a click.

What I still have to check is how the base window behaves when it is shown while already open. If it does not run `AfterShow` again in that case, a named tab will not take effect until the next real opening. That is acceptable here, because the aim is to choose the tab the window opens on. Switching an open window from outside would be a separate entry point with questions of its own, so I leave it out.

@@ -1,8 +1,10 @@
 /*
  * Three-tab window (quests, boosts, member) that switches which content container and which active
- * or passive tab image is visible. Awake connects each tab button to a handler, and every show
- * resets the view to the member tab through SetActiveTab. SetActiveTab is the single place that
- * sets all three tab states together. Each SetTab...State method turns its active and passive
+ * or passive tab image is visible. Awake connects each tab button to a handler. Every show picks
+ * an opening tab: the one the caller passed, else the last shown tab if the window is set to
+ * reopen on it, else the start tab from the inspector, which is member unless changed.
+ * SetActiveTab is the single place that sets all three tab states together, and it records the
+ * tab it shows. Each SetTab...State method turns its active and passive
  * images in opposite directions and shows or hides its container with the active image, so exactly
  * one of the two images for each tab is visible.
  */
@@ -17,11 +19,15 @@
 		#region Subclasses
 
 		/// <summary>
-		/// These values only drive SetActiveTab, and their order has no meaning in the code here.
+		/// The tabs of this window. Pass one of these values among the show parameters to open the
+		/// window on that tab. The numbers are stored with the window through startTab, so an
+		/// existing value must keep its number.
 		/// </summary>
-		private enum TabType
+		public enum TabType
         {
-            Quests, Boosts, Member
+            Quests = 0,
+            Boosts = 1,
+            Member = 2
         }
         #endregion
 
@@ -51,6 +57,23 @@
         [SerializeField] private RectTransform ctrMiddleGiftPlacer = null;
         [SerializeField] private RectTransform ctrRightGiftPlacer = null;
         [SerializeField] private Button btnGetFree = null;
+
+        /// <summary>
+        /// The tab to open on when the caller names none and no earlier tab is being reopened.
+        /// </summary>
+        [SerializeField, Space] private TabType startTab = TabType.Member;
+
+        /// <summary>
+        /// When set, the window comes back to the tab it showed last, unless the caller names
+        /// another one.
+        /// </summary>
+        [SerializeField] private bool reopenLastTab = false;
+
+        /// <summary>
+        /// The tab shown last, or null before the first show. It is kept only as long as this
+        /// window object lives.
+        /// </summary>
+        private TabType? lastTab = null;
 
 		#endregion
 
@@ -76,9 +99,9 @@
 		protected override void AfterShow(object[] parameters)
         {
             base.AfterShow(parameters);
-            // Opening always lands on the member tab, whatever tab was active when the window last
-            // closed.
-            SetActiveTab(TabType.Member);
+            // Every opening chooses its tab anew, so the images and containers never depend on how
+            // the window was left.
+            SetActiveTab(GetOpeningTab(parameters));
         }
 
         #endregion
@@ -100,8 +123,9 @@
 
             /// <summary>
             /// Each case sets all three tabs, so the previous tab is turned off without tracking
-            /// which one it was. A new TabType value needs its own case here, or clicking it
-            /// changes nothing.
+            /// which one it was. The tab is then recorded, whether it came from a click or from
+            /// opening the window. A new TabType value needs its own case here, or clicking it or
+            /// opening on it changes nothing.
             /// </summary>
             private void SetActiveTab(TabType type)
             {
@@ -123,6 +147,8 @@
                           SetTabQuestsState(true);
                     break;
                 }
+
+                lastTab = type;
             }
 
             /// <summary>
@@ -151,5 +177,52 @@
                 ctrMemberElements.gameObject.SetActive(state);
             }
         #endregion
+
+        #region Opening Tab
+
+            /// <summary>
+            /// A tab named by the caller wins over the last shown tab, and the last shown tab wins
+            /// over the start tab, but only when reopenLastTab is set.
+            /// </summary>
+            private TabType GetOpeningTab(object[] parameters)
+            {
+                TabType? requestedTab = FindRequestedTab(parameters);
+                if (requestedTab.HasValue)
+                {
+                    return requestedTab.Value;
+                }
+
+                if (reopenLastTab && lastTab.HasValue)
+                {
+                    return lastTab.Value;
+                }
+
+                return startTab;
+            }
+
+            /// <summary>
+            /// Returns the first tab among the show parameters, at any position, or null when there
+            /// is none. Parameters of other types are skipped.
+            /// </summary>
+            private static TabType? FindRequestedTab(object[] parameters)
+            {
+                if (parameters == null)
+                {
+                    return null;
+                }
+
+                foreach (object parameter in parameters)
+                {
+                    // A number cast to TabType may match no tab, and SetActiveTab would ignore it.
+                    if (parameter is TabType && System.Enum.IsDefined(typeof(TabType), parameter))
+                    {
+                        return (TabType)parameter;
+                    }
+                }
+
+                return null;
+            }
+
+        #endregion
 	}
 }
